The info panel always starts in its default mode (short variables on phones, active variables elsewhere). A user who prefers all variables, or no panel at all, has to cycle the view again after every restart. The panel should remember the last mode picked with the toggle button and restore it on the next launch. The button's appearance must match the restored mode from the start.

Today the constructor sets currentMode from Device.Idiom: ActiveVariablesShort on a phone, ActiveVariables otherwise. Only SwitchView changes it, by stepping through the four InfoMode values. Nothing keeps that choice, so every new FloatingInfo starts from the idiom default. The rotation of floatingInfoButton, which shows whether AllVariables is current, is also set only at the end of SwitchView. If I restored a mode without moving that logic, the button would show the wrong state until the first tap.

I will store the mode in Xamarin.Forms' Application.Current.Properties. The file already depends on Xamarin.Forms, and that dictionary is saved by the framework when the app goes to sleep, so no file handling or new dependency is needed. The value is stored as the enum's integer value under a new key of its own. No existing stored data or setting changes. Writing the key is a plain dictionary assignment with no awaited save, which keeps SwitchView synchronous as its callers expect. Saving at the end of SwitchView covers the recursive skip in Default mode. The inner call stores the final mode first, and the outer call then stores the same value again, which is harmless.

When loading, anything unexpected must fall back to the idiom default. That covers a missing key, a value that is not an int, or an int that Enum.IsDefined rejects. Application.Current may be null in odd hosting situations, so both helpers check it. For example, a user on a phone switches to AllVariables and restarts. Today currentMode comes back as ActiveVariablesShort and the button sits at 45. With the change, currentMode is AllVariables and the button shows rotation 0 at the first UpdateList. A stored value of 7, which is probably not a defined InfoMode, leaves the phone on ActiveVariablesShort.

For the button, I move the rotation rule out of SwitchView and into the end of UpdateList, next to the existing IsVisible assignment. That spot already touches floatingInfoButton, so the button exists whenever UpdateList runs. SwitchView always calls UpdateList, so the rotation it shows is unchanged. The constructor is the wrong place, because the button may not be built yet while MainPage is still constructing this view. The rule is idempotent, so the extra UpdateList callers in the path editor and routing tools only reapply the same rotation. A restored mode does not reach BoatInfoView.SetMode until the next switch, which is no worse than today's start in FollowBoat.

A test should set the property to a chosen mode before building the view. It should then check that stkVariables is filled as that mode implies, and that an invalid stored value leaves the idiom default in place.

@@ -53,11 +53,34 @@
 			else
 				currentMode = InfoMode.ActiveVariables;
 
+			// A mode chosen in an earlier session replaces the idiom default.
+			currentMode = LoadSavedMode(currentMode);
+
 			visibleViews = new List<VariableInfoView>();
 			recycled = new List<VariableInfoView>();
 
 			visibleWViews = new List<WayPointView>();
 			recycledW = new List<WayPointView>();
+		}
+
+		const string SavedModeKey = "FloatingInfo.Mode";
+
+		static InfoMode LoadSavedMode(InfoMode fallback)
+		{
+			if (Application.Current == null)
+				return fallback;
+
+			object saved;
+			if (Application.Current.Properties.TryGetValue(SavedModeKey, out saved) && saved is int && Enum.IsDefined(typeof(InfoMode), (int)saved))
+				return (InfoMode)(int)saved;
+
+			return fallback;
+		}
+
+		static void SaveMode(InfoMode mode)
+		{
+			if (Application.Current != null)
+				Application.Current.Properties[SavedModeKey] = (int)mode;
 		}
 
 		public void UpdateMode(SquidMode inMode)
@@ -86,11 +109,8 @@
 				BoatInfoView.Instance.Update();
 			}
 
-			// The button's rotation marks whether AllVariables is the current mode.
-			if (currentMode == InfoMode.AllVariables)
-				MainPage.Instance.floatingInfoButton.Rotation = 0;
-			else
-				MainPage.Instance.floatingInfoButton.Rotation = 45;
+			// Remembers the chosen mode so the next launch starts with it.
+			SaveMode(currentMode);
 		}
 
 		public void RefreshDragValue()
@@ -279,6 +299,13 @@
 			}
 
 			MainPage.Instance.floatingInfoButton.IsVisible = !hidden;
+
+			// The button's rotation marks whether AllVariables is the current mode, including a
+			// mode restored from an earlier session.
+			if (currentMode == InfoMode.AllVariables)
+				MainPage.Instance.floatingInfoButton.Rotation = 0;
+			else
+				MainPage.Instance.floatingInfoButton.Rotation = 45;
 		}
 
 		public void RefreshMeteogramValue()
